The tests check tutorial grants and offline guest play only within a single launch. Cover the next launch too: the finished first tutorial, its follow-up's gems and coins, and coins earned offline should all still be there, because losing them would cost players real progress.

The tutorial test finishes by checking 150 gems and 20 coins and that no exceptions were raised, all in the session that granted them. The offline test finishes by checking that the guest reaches World and has an empty UDID. Neither starts the game again at that point, so a grant held only in memory, or an offline balance that never reaches the save, would pass both.

I extend these two tests because each has already built the state that matters: one has a completed StartGame tutorial and both currencies granted, the other has a guest whose fetchudid went unanswered. A separate test would have to replay all of that setup. EngineHost.Reset followed by StartPlayer stands for the second launch, and I read the values straight after it, before any login, so a later sync cannot supply them. I leave out whether the level 1 plot shows again on the map, since its dialogue is still open when the relaunch happens and the intended behaviour there needs checking first.

For the tutorial, suppose Cash is 150 in the first session but loads as 0 in the next. The present checks pass, because they only see 150; the new ones fail on expecting 150 and finding 0. They also pin Coin at 20 and StartGame as complete, so neither a lost nor a doubled balance gets through.

Offline, I note the balance, add 25 coins and expect that balance plus 25 after the relaunch. Starting from 0, a working save gives 25 and a lost one gives 0. Comparing with the balance before the addition also catches AddCoin doing nothing, which comparing before and after the restart would miss. InitOk must be true again and the UDID still empty, which shows that the coins survive without an identity from the server. I expect the game already saves at these points, but that is probable rather than certain; if a new check fails, the saving code is what needs looking at.

@@ -92,6 +92,13 @@
             Assert.Equal(150, (int)UserDataManager.Instance.UserCurrencyData.Cash);
             Assert.Equal(20, (int)UserDataManager.Instance.UserCurrencyData.Coin);
             Assert.Empty(EngineHost.Exceptions);
+
+            // A second launch reads the finished tutorial and the granted items back from the save.
+            EngineHost.Reset();
+            StartPlayer(m_Server.Url);
+            Assert.True(UserDataManager.Instance.UserInfoData.IsTutorialComplete(TutorialType.StartGame));
+            Assert.Equal(150, (int)UserDataManager.Instance.UserCurrencyData.Cash);
+            Assert.Equal(20, (int)UserDataManager.Instance.UserCurrencyData.Coin);
         }
 
         // The activation box, which nothing in the game opens: shown as Scene0Manager.ShowCDKeyUI would, a key is
@@ -170,6 +177,18 @@
             Assert.Equal("World", EngineHost.ActiveScene);
             // With fetchudid unanswered, the guest never gets a UDID and plays with an empty one.
             Assert.True(string.IsNullOrEmpty(UserDataManager.Instance.UserInfoData.UDID.ToString()));
+
+            // The second launch is offline too, so the added coins can only come from the save.
+            int coin = UserDataManager.Instance.UserCurrencyData.Coin;
+            UserDataManager.Instance.AddCoin(25);
+
+            EngineHost.Reset();
+            StartPlayer(m_Server.Url);
+
+            Assert.True(GameManager.Instance.InitOk);
+            Assert.Equal(coin + 25, (int)UserDataManager.Instance.UserCurrencyData.Coin);
+            // The guest still has no UDID, and the save does not need one.
+            Assert.True(string.IsNullOrEmpty(UserDataManager.Instance.UserInfoData.UDID.ToString()));
         }
     }
 }
